Custom tracks can be saved on this machine, but once saved there is no way to get rid of them. Each downloaded track keeps its data stored under its own key and its ID in the shared list of downloaded tracks for good. The track screens need to let a player remove a track they no longer want, and to ask whether a given track is already saved. Removing must take out both the stored data and the list entry, leave every other saved track as it is, and report whether anything was actually removed.

Saving a custom track works like this today. SaveTrack turns the track ID into a string and reads the '|'-joined list stored under "pistaNomes_downloaded". It searches that list in an inline loop. If the ID is new, or forceUpdate is set, it writes the track data under "trackInfo_" plus the ID. Only for a new ID does it grow the list by one and store it again. Nothing in this class ever shrinks that list or deletes a "trackInfo_" key, so every saved track stays in storage and in the list for good.

The missing piece is removal. Since SaveTrack already owns both the key layout and the list format, removal belongs next to it and has to use the same two keys and the same '|' separator. If removal lived somewhere else, it would repeat the literal key strings, and the two copies could drift apart. So I am pulling "pistaNomes_downloaded" and the "trackInfo_" prefix into private constants. Their values stay exactly as they are, so saved data keeps loading and the stored format does not change. I am keeping them private because no other class needs the names.

The search loop in SaveTrack is the other thing both operations share. I am moving it into a small helper that returns the position of the ID, or the list length when the ID is absent. That is the same contract SaveTrack's `j==downloadedTracks.Length` test already depends on. Reading the list moves into its own helper as well, so both paths call PlayerPrefsX.GetStringArray with the same arguments. SaveTrack's behaviour stays the same: same keys, same checks, same return values. Only its search, its list read and its key names are now shared.

Removal comes in two forms. One takes a string ID and one takes a CustomTrackInfo, matching the way SaveTrack takes a CustomTrackInfo and converts TrackID to a string itself. Removal returns true when the ID was in the list. In that case it deletes the "trackInfo_" key with PlayerPrefs.DeleteKey and stores the list again without that entry. It returns false, and touches nothing, when the ID is not in the list. This mirrors SaveTrack, which returns false when it leaves storage alone. Since SaveTrack never appends an ID that is already present, removing only the first match is enough.

I thought about blanking the list entry in place instead of rebuilding the array. That would leave empty IDs in the stored list, and later searches and listings would have to skip them. Rebuilding an array one shorter with two Array.Copy calls is simple, and it keeps the list in its original order apart from the removed entry.

The interesting edge case is deleting the last remaining track. Storing an empty array through SetStringArray with a separator may well be read back as a single empty string rather than an empty list; that depends on how PlayerPrefsX joins and splits and still has to be checked. The reader is called with a default size of 0, so a missing key most likely comes back as an empty list. For that reason, when the rebuilt list is empty I delete the list key instead of storing an empty array. Then the next read takes the same path as a machine that never saved a track. A null ID simply is not found, so it returns false without building any key.

Here is an example. Suppose the stored list holds "12", "40" and "7", and I ask to remove "40". The helper finds it at position 1. The "trackInfo_40" key is deleted. The first copy takes one entry, "12". The second copy takes the remaining one entry, "7", into position 1. The stored list becomes "12", "7". Asking to remove "99" from the same list finds position 3, which equals the length, so nothing changes and the answer is false. Today neither request is possible at all. The only way out is to overwrite a track through forceUpdate, and that still keeps it listed.

A second example covers the empty case. The list holds only "5", and I remove "5". The rebuilt array has length 0, so both "trackInfo_5" and the list key are deleted. A later SaveTrack for any ID then reads an empty list, finds j equal to 0, and appends normally.

I am also adding a small IsTrackSaved check, built on the same helper. A track screen can use it to decide whether to offer removal or a download without reading the list itself. It reads storage and changes nothing.

A test should pin down four things. First, saving two tracks and removing one leaves the other's data and list entry intact. Second, removing an unknown ID returns false and leaves the list unchanged. Third, removing the only track leaves IsTrackSaved false and lets a fresh SaveTrack of the same ID return true again. Fourth, SaveTrack without forceUpdate still returns false for an ID that is already saved, which shows that the shared search kept its old contract.

@@ -97,6 +97,9 @@
 	public static string VERSION = "206";
 	public static string KEY_WARNING_MESSAGE_PROMOTION = "WarningMessagePromotion";
 	public static string KEY_PLAYER_EMAIL = "PlayerEmail";
+	//Chaves das pistas customizadas salvas
+	private const string KEY_DOWNLOADED_TRACKS = "pistaNomes_downloaded";
+	private const string KEY_TRACK_INFO_PREFIX = "trackInfo_";
 	
 	/// <summary>
 	/// Set only as the last step of LoadAllPlayerPrefsVariables, so it stays false if that method
@@ -808,23 +811,16 @@
 	public static bool SaveTrack(CustomTrackInfo trackInfo, bool forceUpdate)
 	{
 		string strTrackID = trackInfo.TrackID.ToString();
-		// Reads the '|'-joined list of saved track IDs; the search below leaves j equal to its
+		// Reads the '|'-joined list of saved track IDs; the search leaves j equal to its
 		// length when the ID is new.
-		string[] downloadedTracks = PlayerPrefsX.GetStringArray("pistaNomes_downloaded", '|', string.Empty, 0);
-		int j = 0;
-		for(; j<downloadedTracks.Length; ++j)
-		{
-			if(downloadedTracks[j]==strTrackID)
-			{
-				break;
-			}
-		}
+		string[] downloadedTracks = GetDownloadedTracks();
+		int j = FindDownloadedTrack(downloadedTracks, strTrackID);
 		
 		//Se a Track já existe, o laço "quebrou" antes e j é
 		//menor que o tamanho da array das Track salvas.
 		if(j==downloadedTracks.Length || forceUpdate)
 		{
-			string prefsKey = "trackInfo_"+strTrackID;
+			string prefsKey = KEY_TRACK_INFO_PREFIX+strTrackID;
 			// The track data is written under its own key whenever the ID is new or forceUpdate is
 			// set, but the ID list grows only for a new ID, so forcing an existing track never
 			// adds a second copy of it.
@@ -839,7 +835,7 @@
 				Array.Copy(downloadedTracks, newDownloadedTracks, downloadedTracks.Length);
 				
 				newDownloadedTracks[downloadedTracks.Length] = strTrackID;
-				PlayerPrefsX.SetStringArray("pistaNomes_downloaded", '|', newDownloadedTracks);
+				PlayerPrefsX.SetStringArray(KEY_DOWNLOADED_TRACKS, '|', newDownloadedTracks);
 			}
 			
 			return true;
@@ -848,4 +844,57 @@
 		return false;
 	}
 	
+	public static bool IsTrackSaved(string strTrackID)
+	{
+		string[] downloadedTracks = GetDownloadedTracks();
+		return FindDownloadedTrack(downloadedTracks, strTrackID) < downloadedTracks.Length;
+	}
+	
+	public static bool DeleteTrack(CustomTrackInfo trackInfo)
+	{
+		return DeleteTrack(trackInfo.TrackID.ToString());
+	}
+	
+	public static bool DeleteTrack(string strTrackID)
+	{
+		string[] downloadedTracks = GetDownloadedTracks();
+		int j = FindDownloadedTrack(downloadedTracks, strTrackID);
+		// An ID that is not in the list leaves storage untouched and returns false.
+		if(j==downloadedTracks.Length)
+			return false;
+		
+		// Drops the track data and copies the list without entry j into an array one shorter.
+		PlayerPrefs.DeleteKey(KEY_TRACK_INFO_PREFIX+strTrackID);
+		string[] newDownloadedTracks = new string[downloadedTracks.Length-1];
+		Array.Copy(downloadedTracks, 0, newDownloadedTracks, 0, j);
+		Array.Copy(downloadedTracks, j+1, newDownloadedTracks, j, newDownloadedTracks.Length-j);
+		
+		// An emptied list removes its key, so later reads take the same path as a fresh save.
+		if(newDownloadedTracks.Length == 0)
+			PlayerPrefs.DeleteKey(KEY_DOWNLOADED_TRACKS);
+		else
+			PlayerPrefsX.SetStringArray(KEY_DOWNLOADED_TRACKS, '|', newDownloadedTracks);
+		return true;
+	}
+	
+	// Reads the '|'-joined list of saved custom track IDs.
+	private static string[] GetDownloadedTracks()
+	{
+		return PlayerPrefsX.GetStringArray(KEY_DOWNLOADED_TRACKS, '|', string.Empty, 0);
+	}
+	
+	// Answers the position of strTrackID in the list, or the list length when it is absent.
+	private static int FindDownloadedTrack(string[] downloadedTracks, string strTrackID)
+	{
+		int j = 0;
+		for(; j<downloadedTracks.Length; ++j)
+		{
+			if(downloadedTracks[j]==strTrackID)
+			{
+				break;
+			}
+		}
+		return j;
+	}
+	
 }
